The login user popup opens in one of three situations: tutorial, other or continue. The top area changes with the situation, but the left action's label and the info text are always the same. Someone continuing with existing data may need a different "later" wording or notice than someone fresh from the tutorial. Please let whoever sets up the popup choose, for each situation, the translation key of these two texts, optionally in its platform-specific form like some of the continue texts. Where nothing is chosen, today's texts must appear, so existing popups need no changes.

The popup has three entry points, LoadTutorial, LoadOther and LoadContinue, and what separates them today is which of topTutorial, topOther and topContinue is switched on. The comment at the start of LoadTutorial says exactly that. Another comment before its call to Load adds that none of the updates depend on which section is active. That second statement is the gap: once the section is chosen, nothing remembers the choice for the labels.

Two labels feel this most. UpdateCancel looks up Actions/Left/Label and always assigns "popup.action.later". UpdateInfo looks up Info and always assigns "menu.login_user.info". Neither sits in a top section, so both stay on screen whichever section is active, and both speak to the player about the situation he or she is in. The top area can adapt its message while the text around it cannot.

The cause is simply that the keys are literals inside the update methods. Editing the label in a prefab does not help, because the assignment overwrites whatever key the component carries as soon as one of the entry points runs. So the choice has to be made where the key is assigned, and the method doing it has to know which section was asked for.

I want the choice to live in the inspector, next to the three section objects, since that is where this popup is already configured. A small serializable class, SectionLabels, holds a cancel key and an info key, and the popup gets one instance per section: tutorialLabels, otherLabels and continueLabels. Each entry point stores its own instance in activeLabels before anything else happens, and the updates read from there.

One alternative is to give the Load methods string parameters. ScreenController calls LoadTutorial, LoadContinue and LoadOther without arguments, so that would either break those calls or need further overloads, and it would move text decisions into screen code. Leaving the signatures alone keeps every caller compiling, and the popup stays in charge of its own wording.

Another alternative is to derive a key from the section, for instance by inserting the section name into "menu.login_user.info". That presumes translation entries which probably do not exist, and a missing entry would put something wrong in front of players at once. With explicit fields, a new key is used only when somebody has typed it in, presumably after adding the translation.

A single pair of keys per popup would be smaller still. Tutorial and continue popups are created from separate prefabs, so it might even seem sufficient. But the component offers all three entry points on any instance, and a prefab could be opened through more than one of them. Keeping the keys per section matches the way the section objects themselves are held, and it does not tie the result to how prefabs happen to be shared.

Platform wording needs a decision as well. The continue texts already use I18nInstance.LocalizeI18nKeyForPlatform for some of their keys, so a section that wants its own notice may want the same treatment. I add a localizeForPlatform flag to SectionLabels, off by default. It applies only to keys the section supplies. The common keys never pass through that call today, and I have no grounds to assume they have platform variants, so they are returned exactly as they are.

Blank has to mean "use the common text". Existing prefabs have no stored values for the new fields, so Unity leaves the strings null or empty, and string.IsNullOrEmpty covers both. Cancel and info are judged separately: a section may replace its notice and still keep the usual label on the left action. I give the two common keys names, DefaultCancelKey and DefaultInfoKey, so the fallback is easy to read beside the lookup.

Take a continue popup with nothing filled in. At present UpdateCancel assigns "popup.action.later" and UpdateInfo assigns "menu.login_user.info". Afterwards GetCancelKey finds a blank cancelKey and returns "popup.action.later", and GetInfoKey likewise returns "menu.login_user.info". The labels receive identical keys, and UpdateTranslation still follows the cancel assignment as before.

Now suppose continueLabels.infoKey is "menu.login_user.info_continue", with the cancel key blank and the platform flag off. The present code has nowhere to put that value and shows "menu.login_user.info". With the new lookup, LoadContinue leads to "menu.login_user.info_continue" on Info, while the left label stays on "popup.action.later". If the flag is on, the info key goes through LocalizeI18nKeyForPlatform first, and the blank cancel key is still left alone.

Reusing one instance matters too. If LoadTutorial runs and LoadOther follows, activeLabels is replaced before Load runs, and both updates always assign a key, common or specific. A tutorial wording therefore cannot linger in the other section. Load is protected, so a subclass could reach it without going through an entry point. In that case activeLabels may be null, and both lookups answer with the common key instead of failing.

Several comments stop being true and have to follow. The three entry points now also differ in whose label keys they pick, the updates are no longer all independent of the section, and the cancel key is no longer always the shared popup one. The header should also mention the option, because it describes how labels get their keys and is where a reader looks first.

A test should open the popup through each entry point with all keys blank and check that both labels carry today's keys. It should then give every section distinct keys and check that each entry point picks its own, fill in just one of the pair to show that the other falls back, and switch sections on one instance. With the platform flag on, it should confirm that a section's own key is converted and a common key is not. A wrong key typed in the inspector is not detected here, so each new one still has to be checked against the translation data.

@@ -3,6 +3,8 @@
  * entry points activates exactly one of topTutorial, topOther or topContinue, skipping any that
  * are unassigned. It then calls Load, which assigns i18n keys to every known label path and
  * refreshes each translation. Labels of all sections are refreshed whichever one is visible.
+ * The cancel label and the info text are shared by the three sections. Each section can name its
+ * own i18n keys for them in the inspector, and a key left blank falls back to the common text.
  * Labels are found by fixed child paths under this popup, and a path that is not found is skipped
  * without error.
  */
@@ -16,10 +18,38 @@
 	public GameObject	topOther;
 	public GameObject topContinue;
 
+	/**
+	 * Keys one top section uses for the labels that all sections share.
+	 **/
+	[System.Serializable]
+	public class SectionLabels
+	{
+		// Key for the left action's label. Blank means DefaultCancelKey.
+		public string cancelKey;
+		// Key for the info text. Blank means DefaultInfoKey.
+		public string infoKey;
+		// Passes the keys above through LocalizeI18nKeyForPlatform. The default keys are never
+		// passed through it.
+		public bool localizeForPlatform;
+	}
+
+	// Used when the active section does not name a key of its own.
+	private const string DefaultCancelKey = "popup.action.later";
+	private const string DefaultInfoKey = "menu.login_user.info";
+
+	public SectionLabels tutorialLabels = new SectionLabels();
+	public SectionLabels otherLabels = new SectionLabels();
+	public SectionLabels continueLabels = new SectionLabels();
+
+	// Labels of the section chosen by the last Load entry point. Null until one has been called.
+	private SectionLabels activeLabels;
+
 	public void LoadTutorial()
 	{
-		// The three Load methods differ only in which of the three objects is set active. Each
-		// null is skipped on its own.
+		this.activeLabels = this.tutorialLabels;
+
+		// The three Load methods differ only in whose labels are used and in which of the three
+		// objects is set active. Each null object is skipped on its own.
 		if(topTutorial != null)
 		{
 			topTutorial.SetActive(true);
@@ -33,13 +63,15 @@
 			topContinue.SetActive(false);
 		}
 
-		// Load runs after the visibility change, though none of its updates depend on which
-		// section is active.
+		// Load must run after activeLabels is set, because the cancel and info updates read it.
+		// None of its updates depend on the visibility change.
 		Load();
 	}
 
 	public void LoadOther()
 	{
+		this.activeLabels = this.otherLabels;
+
 		if(topTutorial != null)
 		{
 			topTutorial.SetActive(false);
@@ -58,6 +90,8 @@
 
 	public void LoadContinue()
 	{
+		this.activeLabels = this.continueLabels;
+
 		if(topTutorial != null)
 		{
 			topTutorial.SetActive(false);
@@ -245,15 +279,47 @@
 		}
 	}
 
+	protected string GetCancelKey()
+	{
+		// activeLabels is null only when Load is reached without one of the three entry points.
+		if (this.activeLabels == null || string.IsNullOrEmpty(this.activeLabels.cancelKey))
+		{
+			return DefaultCancelKey;
+		}
+
+		return this.GetSectionKey(this.activeLabels, this.activeLabels.cancelKey);
+	}
+
+	protected string GetInfoKey()
+	{
+		// Checked apart from the cancel key, so a section can replace just one of the two.
+		if (this.activeLabels == null || string.IsNullOrEmpty(this.activeLabels.infoKey))
+		{
+			return DefaultInfoKey;
+		}
+
+		return this.GetSectionKey(this.activeLabels, this.activeLabels.infoKey);
+	}
+
+	private string GetSectionKey(SectionLabels labels, string key)
+	{
+		if (labels.localizeForPlatform)
+		{
+			return I18nInstance.LocalizeI18nKeyForPlatform(key);
+		}
+
+		return key;
+	}
+
 	protected void UpdateCancel()
 	{
-		// Only the left action's label is set here, to a shared popup key rather than a
-		// menu.login_user one.
+		// Only the left action's label is set here. Unless the active section names its own key,
+		// it gets a shared popup key rather than a menu.login_user one.
 		Transform trans = this.transform.Find("Actions/Left/Label");
 		if (trans != null)
 		{
 			I18n.LocalizableBase label = trans.GetComponent<I18n.LocalizableBase>();
-			label.I18nKey = "popup.action.later";
+			label.I18nKey = this.GetCancelKey();
 			label.UpdateTranslation();
 		}
 	}
@@ -265,7 +331,7 @@
 		if (trans != null)
 		{
 			I18n.LocalizableBase info = trans.GetComponent<I18n.LocalizableBase>();
-			info.I18nKey = "menu.login_user.info";
+			info.I18nKey = this.GetInfoKey();
 			info.UpdateTranslation();
 		}
 	}
